A product image can end up disagreeing with its own link to the product. If a product or default flag is set on an image before it is restored, restoring swaps in the first stored link for that image, which may belong to another product, and the flag is lost. If the product is read before restoring, an empty product is loaded and kept for good. A product that gets its Id only after being assigned is also written with the old one. Assigned values should survive restoring, and reads, deletes and saves should use the right product.

The trouble starts in Restore. For a positive Id that is not restored yet, it calls base.Restore and then replaces _productImage wholesale with the first row that Database.ProductImageReadById returns, or with an empty ProductImage if there is none. Nothing there looks at what the object already holds. The held product lives in _product, while the row's ProductId and IsDefault live in _productImage, so replacing the row throws away one half of the state and keeps the other.

Take image 5 linked to products 7 and 9, with the row for 7 coming back first and not default, and the row for 9 marked default. A caller builds the image with Id 5, assigns product 9 and restores it. Today _productImage becomes the row for 7, so IsDefault reads false although the link for 9 is the default one. Product still hands out 9, because RestoreProduct does nothing once _product is set. A following Update then writes a row that says 7. I want the row for 9 to be the one that is picked, with IsDefault true and ProductId 9.

The default flag has the same weakness on its own. The IsDefault setter writes only into _productImage, so a value set before Restore disappears along with the row it was written to. IsDirty has been raised by then, so the object claims a pending change that it no longer carries. That is the worst sort of loss, since a save may well go through without complaint and store the old flag.

The second fault is in RestoreProduct. It builds a BOProduct from _productImage.ProductId without checking that the row has ever been read. For an image that only has its Id set to 5, the row is still empty and ProductId is 0, so a product for Id 0 is built and cached. A later Restore brings in the row for 7, but _product is no longer null and the empty product stays. With the new lines the row is read first, ProductId is 7, and product 7 is what gets built and kept.

Delete inherits that fault, because it passes Product.Id to Database.ProductImageDelete. For the same unrestored image it asks to remove the link between image 5 and product 0, which presumably matches nothing. Once RestoreProduct reads the row first, Delete gets a real product Id without any change to its own call. I only adjust its comment, since the row read is now part of what it may trigger.

The third gap is about timing at the other end. The Product documentation admits that the assigned product needs its Id in place beforehand, because the Id is copied once, at assignment. Create and Update refresh ImageId just before writing but leave ProductId alone. If a new product with Id 0 is assigned and is then saved as 12, the row still says 0 when the image is created. Create already takes the image's Id late for this very reason, so it is natural to treat the product's Id the same way.

For the row read I add RestoreLinkRow, shared by Restore and RestoreProduct. The obvious alternative is to have RestoreProduct call Restore itself, but that also runs base.Restore. The base part probably reloads the image's own data, such as Url, and could overwrite something a caller has set but not saved. Merely reading Product should not have that effect, so the getter path loads the link row and leaves the image data alone.

The price is that reading Product first and calling Restore afterwards reads the row twice. I could keep another flag to avoid it, but every path that fills the row would then have to maintain that flag. The second read is harmless: by then a product is held, so the row for that same product is chosen again. IsRestored and the positive Id remain the only conditions, and a new image with Id 0 still goes straight to building its product as it does today.

Choosing the row depends on whether a product is held. Without one I keep the first row, exactly as now. With one I take the row whose ProductId matches, and if there is none I start from an empty row and put the held product's Id on it. Falling back to another product's row is tempting, but it would carry over that product's default flag and blur which link is being written. An absent link already means an empty ProductImage here, so this extends the same rule.

That choice has a consequence worth stating. If image 5 is linked only to 7 and a caller assigns 9 before restoring, IsDefault is now false unless the caller sets it, where today it shows the value from 7. Whether an update for image 5 and product 9 then moves the link or matches nothing depends on the stored procedure behind ProductImageUpdate, and that has to be checked. Either way the object no longer sends product 7 after being told 9.

To keep the flag I add a nullable _assignedDefault, set next to the row's value in the IsDefault setter and applied after each row read. Null means nobody has set it, so an untouched image keeps the stored value, and an explicit false is told apart from no assignment at all. I do not clear it after use, because the row may be read once through Product and again through Restore. After Restore has run, IsRestored stops any further row read, so the remembered value cannot override anything later.

Just before writing, PrepareLinkRow copies the image Id and, when a product with a positive Id is held, that product's Id. The positive check matters: a product that has no Id yet should never blank out a ProductId that the row already carries. Both Create and Update use it after their base call, so the two writes cannot drift apart in what they refresh. In the example above, the row goes out with 12 instead of 0.

Callers notice a few things. A product or flag assigned before Restore now wins over the stored row. Reading Product on an unrestored image with a positive Id costs one more read and returns the linked product, and any fallback that goes through Product follows it. Deleting such an image now removes the first link found, the same one a restored image would remove. Service code builds images both from an Id and from the empty constructor, and both forms still compile and behave as before when nothing is assigned early and Product is not read before Restore.

Tests should pin down the two-link case: image 5 with product 9 assigned, then restored, must report product 9 and its own default flag. Others should set IsDefault to true and to false before Restore against the opposite stored value, read Product before Restore and compare it with the stored link, and delete an image known only by its Id. One more should assign an unsaved product, save it, then save the image and check the stored ProductId. An image with no link row should still restore without an exception.

@@ -18,15 +18,20 @@
 
         private ProductImage _productImage;
         private IBOProduct _product;
+
+        // The flag set through IsDefault, or null while nobody has set it. Reading the link row
+        // replaces _productImage, so the value is kept here to be put back afterwards.
+        private bool? _assignedDefault;
  
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Reading Product can hit the database once when no product object is held yet. Setting it
-        /// copies the product's Id into the link row, so the assigned product needs its Id in place
-        /// beforehand.
+        /// Reading Product can hit the database when no product object is held yet: for the link
+        /// row, if the image is not restored, and for the product itself. Setting it copies the
+        /// product's Id into the link row. An Id that the product gets only later is picked up when
+        /// the link row is written.
         /// </summary>
         public IBOProduct Product
         {
@@ -70,6 +75,7 @@
             set
             {
                 IsDirty = true;
+                _assignedDefault = value;
                 _productImage.IsDefault = value;
             }
         }
@@ -123,27 +129,29 @@
         protected override void Create()
         {
             base.Create();
-            _productImage.ImageId = Id;
+            PrepareLinkRow();
             if(Database.ProductImageCreate(_productImage) != 0)
                 IsRestored = true;
         }
 
         protected override void Delete()
         {
-            // Uses Product.Id, which may first load the product from the stored ProductId.
+            // Uses Product.Id. When no product is held, this may first read the link row and then
+            // load the product from the stored ProductId.
             Database.ProductImageDelete(Product.Id, Id);
         }
 
         /// <summary>
         /// Reads at most once, and only for a positive Id. A missing row yields an empty
-        /// ProductImage instead of an exception.
+        /// ProductImage instead of an exception. A product or default flag that was assigned
+        /// before this call is kept and takes precedence over the stored row.
         /// </summary>
         public override void Restore()
         {
             if (!IsRestored && 0 < Id)
             {
                 base.Restore();
-                _productImage = Database.ProductImageReadById(Id).DefaultIfEmpty(new ProductImage()).First();
+                RestoreLinkRow();
                 IsRestored = true;
             }
         }
@@ -154,29 +162,86 @@
 
         /// <summary>
         /// Builds the product from the link row's ProductId the first time it is needed and caches
-        /// it. A product set through the Product setter is never replaced here.
+        /// it. A product set through the Product setter is never replaced here. The link row is read
+        /// first if the image is not restored, since its ProductId is not known before that. The
+        /// image data of the base class is left alone.
         /// </summary>
         private void RestoreProduct()
         {
             if (_product == null)
             {
+                if (!IsRestored && 0 < Id)
+                {
+                    RestoreLinkRow();
+                }
+
                 _product = new BOProduct(_productImage.ProductId);
                 ((IBOBase) _product).Restore();
             }
         }
 
+        /// <summary>
+        /// Replaces the link row with the stored one, or with an empty one if there is none, and
+        /// then puts the held product and the assigned default flag back on top of it.
+        /// </summary>
+        private void RestoreLinkRow()
+        {
+            _productImage = ReadLinkRow() ?? new ProductImage();
+
+            if (_product != null)
+            {
+                _productImage.ProductId = _product.Id;
+            }
+
+            if (_assignedDefault.HasValue)
+            {
+                _productImage.IsDefault = _assignedDefault.Value;
+            }
+        }
+
+        /// <summary>
+        /// An image can be linked to several products. With a product at hand only the row of that
+        /// product counts, otherwise the first row is taken. Returns null when no row fits.
+        /// </summary>
+        private ProductImage ReadLinkRow()
+        {
+            ISingleResult<ProductImage> productImages = Database.ProductImageReadById(Id);
+
+            if (_product == null)
+            {
+                return productImages.FirstOrDefault();
+            }
+
+            return productImages.FirstOrDefault(productImage => productImage.ProductId == _product.Id);
+        }
+
+        /// <summary>
+        /// Brings both ids of the link row up to date right before it is written. The product may
+        /// have received its Id after it was assigned. A product still without an Id does not
+        /// overwrite the ProductId in the row.
+        /// </summary>
+        private void PrepareLinkRow()
+        {
+            _productImage.ImageId = Id;
+
+            if (_product != null && 0 < _product.Id)
+            {
+                _productImage.ProductId = _product.Id;
+            }
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// Like Create, this copies Id into the link row before writing it, so the row always
-        /// targets this image.
+        /// Like Create, this copies Id and the held product's Id into the link row before writing
+        /// it, so the row always targets this image and the product it was given.
         /// </summary>
         protected override void Update()
         {
             base.Update();
-            _productImage.ImageId = Id;
+            PrepareLinkRow();
 
             Database.ProductImageUpdate(_productImage);
         }
